People who already work in a terminal have no way to get just the command that registers this application with their assistant. For Grok and Claude it exists only in the middle of a long prompt, so they must pick it out by hand and risk losing part of the quoted path.

The ready-to-run PowerShell line should be available on its own for Grok, Claude and Codex. Callers should also be able to ask whether a client has such a line, and get empty text when it does not. Existing prompts and guide addresses must stay exactly as they are.

The registration command for Grok and Claude exists today only as a fragment of a much longer string. GetGrokPrompt and GetClaudePrompt each return one concatenation: a paragraph of instructions, the `mcp add` line with the executable path, and another paragraph about checking the result. Nothing hands out the middle part. A window that wants to offer a "copy command" action would have to cut it out of the prose, and so would a person reading the prompt.

The second awkwardness is that both methods build that fragment separately. Each writes its own `mcp add --scope user --transport stdio` text and its own `executable.Replace("'", "''")` between single quotes. The comment in the Claude method even says it is the same doubling as in the other one. If I added a third place that builds the command, three copies could drift apart, and the standalone command might stop matching what the prompt tells the assistant to run.

So I want one method, GetSetupCommand, that produces the line, and I want both prompts to take the line from it. The alternative is to leave the prompts alone and write the new method beside them. That touches less, but it gives up the guarantee that matters here: the command a user copies and the command an assistant is told to run are the same text. Searching the finished prompt for the line would be worse still, because any rewording of the prose could break it.

Codex belongs in the feature as well, since it can also register a local server from a shell. Its form is shorter, `codex mcp add`, the server name, `--` and the path, with no scope or transport options. The shared prompt probably recommends that same form already, and I should check the two agree. I leave the shared prompt's wording alone, because the task is to expose the command and not to change what an assistant receives.

That makes the set of clients with a command different from the set that IsCliClient describes. A form already calls IsCliClient to choose between the bootstrap prompt and the ordinary one, so widening it to include Codex would change which text that form shows. A separate predicate, HasSetupCommand, is the safer choice. It accepts CodexClient and whatever IsCliClient accepts, and its comment says why it is the wider of the two.

Unknown values need a deliberate decision. The comment on the client identifiers says every lookup falls back to the Codex/ChatGPT branch, and GetGuide does end with the OpenAI guide for anything it does not recognise. For a guide that is harmless. For a command it is not: somebody who picked ChatGPT or Copilot would be given a line that configures another program. GetSetupCommand therefore returns an empty string unless HasSetupCommand says yes, and the comment on the identifiers has to be corrected, because "each lookup" would no longer be true.

Quoting moves into a small helper, QuoteForPowerShell, which returns the path in single quotes with every inner single quote doubled. That is the same replacement both prompts perform now, with the surrounding quotes included so no call site has to remember them. Take Claude with the path `C:\A'B\x.exe`. The present expression yields a command ending in `-- 'C:\A''B\x.exe'`. Under the new lines the prefix ends in `-- ` and the helper supplies `'C:\A''B\x.exe'`, so the characters in the prompt are identical. The difference is that the command can now also be requested alone.

For Codex and `C:\Apps\x.exe`, the new method gives a line that starts with `codex mcp add` and ends in `-- 'C:\Apps\x.exe'`. For CopilotClient, which is 2, or for a number such as 9, it gives an empty string. The path is not looked at in that case, so the answer does not depend on it. I quote even paths without spaces, as the two prompts do, because one rule is easier to trust than a conditional one.

The break points inside the prompts need care. The text before the command must still end with `run in PowerShell:\r\n`, and the text after it must start with `\r\n\r\n`, now without the closing quote that used to lead it. A leftover quote there would produce a command that PowerShell treats as unfinished, and it would be easy to miss by eye in strings this long.

Tests should pin three things. The Grok and Claude prompts for a path containing a quote should equal the complete present strings, not merely contain a fragment. Each of those prompts should contain GetSetupCommand's result for the same client and path. Finally, HasSetupCommand should be true for 0, 3 and 4 and false for 1, 2 and an unknown number, with GetSetupCommand empty exactly where it is false. The file's opening summary also needs a sentence on the new method, since it describes what GetPrompt and GetBootstrapPrompt return.

@@ -3,7 +3,9 @@
  * an AI assistant how to register RALROTO's bundled executable as a local STDIO MCP server.
  * GetPrompt sends Grok and Claude to CLI prompts that embed a PowerShell command, gives Copilot a
  * prompt that checks compatibility first, and gives every other value the shared Codex/ChatGPT
- * prompt. GetBootstrapPrompt builds a separate prompt that asks the assistant to run the
+ * prompt. GetSetupCommand returns only the PowerShell line that registers the executable, for the
+ * clients that HasSetupCommand accepts; the Grok and Claude prompts embed that same line.
+ * GetBootstrapPrompt builds a separate prompt that asks the assistant to run the
  * application's own executable with --install-codex-plugin and act on the JSON status it prints.
  * Every member is static and keeps no state.
  */
@@ -20,8 +22,9 @@
         public const string ClaudeGuide =
             "https://code.claude.com/docs/en/setup";
         /// <summary>
-        /// Client identifiers are plain ints from 0 to 4; no method here rejects other values, and
-        /// each lookup falls back to the Codex/ChatGPT branch.
+        /// Client identifiers are plain ints from 0 to 4; no method here rejects other values. The
+        /// guide and prompt lookups fall back to the Codex/ChatGPT branch, while GetSetupCommand
+        /// returns an empty string, because a command configures one specific program.
         /// </summary>
         public const int CodexClient = 0;
         public const int ChatGptClient = 1;
@@ -52,6 +55,40 @@
         }
 
         /// <summary>
+        /// True when GetSetupCommand has a command for the client. This is wider than IsCliClient,
+        /// because Codex can also be configured from a shell.
+        /// </summary>
+        public static bool HasSetupCommand(int client)
+        {
+            return client == CodexClient || IsCliClient(client);
+        }
+
+        /// <summary>
+        /// The bare PowerShell line that registers the executable with the client, without any
+        /// prompt text or line break around it. Clients without such a command, and unknown
+        /// numbers, get an empty string.
+        /// </summary>
+        public static string GetSetupCommand(int client, string executable)
+        {
+            if (!HasSetupCommand(client))
+                return string.Empty;
+
+            var quotedPath = QuoteForPowerShell(executable);
+            if (client == GrokClient)
+                return "grok mcp add --scope user --transport stdio ralroto -- " + quotedPath;
+            if (client == ClaudeClient)
+                return "claude mcp add --scope user --transport stdio ralroto -- " + quotedPath;
+            return "codex mcp add ralroto -- " + quotedPath;
+        }
+
+        private static string QuoteForPowerShell(string value)
+        {
+            // Inside a PowerShell single-quoted literal a doubled quote is the only escape, so
+            // each ' becomes ''; for example C:\A'B\x.exe is written as 'C:\A''B\x.exe'.
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Lines inside each prompt are joined with \r\n. The executable path is inserted into the
         /// Grok, Claude and shared prompts; the Copilot text does not use it.
         /// </summary>
@@ -71,17 +108,20 @@
 
         private static string GetGrokPrompt(string executable)
         {
-            // The path goes inside a PowerShell single-quoted literal, where a doubled quote is
-            // the only escape, so each ' becomes ''; for example C:\A'B\x.exe is written as
-            // 'C:\A''B\x.exe'.
-            return "Connect the official Grok CLI on Windows to this RALROTO installation. Keep RALROTO open. Install Grok using https://docs.x.ai/build/overview and sign in with grok login if needed. Inspect grok mcp list --json first. Preserve existing MCP settings and reuse an existing RALROTO connection. If ralroto names another server, resolve that conflict with me before changing it.\r\n\r\nFor a new connection, run in PowerShell:\r\ngrok mcp add --scope user --transport stdio ralroto -- '" + executable.Replace("'", "''") + "'\r\n\r\nRun grok mcp doctor ralroto, then start a new Grok session. Call ralroto_reset_session, ralroto_get_connection_status and ralroto_list_tool_categories, then read the current RALROTO table. Use the tool names advertised by Grok, which may include a server prefix. Respect RALROTO confirmations and report whether a real tool call succeeded. If multiple RALROTO instances are open, select the intended process using RALROTO_PROCESS_ID or --process-id. Do not repeat an interrupted write before checking its outcome.";
+            // The command comes from GetSetupCommand, so the line inside the prompt and the line
+            // offered on its own are always the same.
+            return "Connect the official Grok CLI on Windows to this RALROTO installation. Keep RALROTO open. Install Grok using https://docs.x.ai/build/overview and sign in with grok login if needed. Inspect grok mcp list --json first. Preserve existing MCP settings and reuse an existing RALROTO connection. If ralroto names another server, resolve that conflict with me before changing it.\r\n\r\nFor a new connection, run in PowerShell:\r\n" +
+                GetSetupCommand(GrokClient, executable) +
+                "\r\n\r\nRun grok mcp doctor ralroto, then start a new Grok session. Call ralroto_reset_session, ralroto_get_connection_status and ralroto_list_tool_categories, then read the current RALROTO table. Use the tool names advertised by Grok, which may include a server prefix. Respect RALROTO confirmations and report whether a real tool call succeeded. If multiple RALROTO instances are open, select the intended process using RALROTO_PROCESS_ID or --process-id. Do not repeat an interrupted write before checking its outcome.";
         }
 
         private static string GetClaudePrompt(string executable)
         {
-            // Same single-quote doubling as the Grok prompt; the command differs only in using
-            // claude instead of grok and checking with claude mcp get.
-            return "Connect the official Claude Code CLI on Windows to this RALROTO installation. Keep RALROTO open. Install Claude Code using https://code.claude.com/docs/en/setup and sign in with claude auth login if needed. Inspect claude mcp get ralroto first. Preserve existing MCP settings and reuse an existing RALROTO connection. If ralroto names another server, resolve that conflict with me before changing it.\r\n\r\nFor a new connection, run in PowerShell:\r\nclaude mcp add --scope user --transport stdio ralroto -- '" + executable.Replace("'", "''") + "'\r\n\r\nRun claude mcp get ralroto, then start a new Claude session. Call ralroto_reset_session, ralroto_get_connection_status and ralroto_list_tool_categories, then read the current RALROTO table. Use the tool names advertised by Claude, which carry the mcp__ralroto__ server prefix. Respect RALROTO confirmations and report whether a real tool call succeeded. If multiple RALROTO instances are open, select the intended process using RALROTO_PROCESS_ID or --process-id. Do not repeat an interrupted write before checking its outcome.";
+            // Takes its command from GetSetupCommand like the Grok prompt; the connection is
+            // checked with claude mcp get.
+            return "Connect the official Claude Code CLI on Windows to this RALROTO installation. Keep RALROTO open. Install Claude Code using https://code.claude.com/docs/en/setup and sign in with claude auth login if needed. Inspect claude mcp get ralroto first. Preserve existing MCP settings and reuse an existing RALROTO connection. If ralroto names another server, resolve that conflict with me before changing it.\r\n\r\nFor a new connection, run in PowerShell:\r\n" +
+                GetSetupCommand(ClaudeClient, executable) +
+                "\r\n\r\nRun claude mcp get ralroto, then start a new Claude session. Call ralroto_reset_session, ralroto_get_connection_status and ralroto_list_tool_categories, then read the current RALROTO table. Use the tool names advertised by Claude, which carry the mcp__ralroto__ server prefix. Respect RALROTO confirmations and report whether a real tool call succeeded. If multiple RALROTO instances are open, select the intended process using RALROTO_PROCESS_ID or --process-id. Do not repeat an interrupted write before checking its outcome.";
         }
 
         public static string GetBootstrapPrompt()
